The page for adding an advertisement mishandles submissions that go wrong. If browser-side validation does not run, a submission that fails the page's validators is still inserted, for example one with a blank title. A picture path pasted with stray spaces is saved with them, although title and link are trimmed. When the insert throws, the administrator gets a bare error message with no form, and any other failure sends the browser back a page. Invalid submissions should not be saved, the picture path should be trimmed, and after any failure the form should stay up with what was entered.

The click handler goes straight from declaring state to filling an AdvManage object from the text boxes. It never asks whether the page's validators passed. In Web Forms a failed validator does not stop a server click handler by itself; it only sets Page.IsValid to false and leaves the handler to look. In the usual case the browser script blocks the post first, which hides the gap, but when that script is off or fails to load the handler builds and inserts the record anyway.

A title of three spaces shows this. Under the present lines txtTitle.Text.Trim() gives an empty string, that goes into oAdvManage.Title, and the code carries on towards the insert. Whether the database refuses an empty title I would have to check, but the handler should not depend on that. A required-field validator ignores surrounding blanks by default, so it should already judge those three spaces as missing. The answer exists on the server and is simply not read.

So the handler starts with a check of Page.IsValid and returns when it is false. I put it before the AdvManage object is created, because there is no point in building a record that will not be used. With the three-space title the new lines set the focus to the title box and leave. The validator then renders its own message as part of the normal page, so I add no second message for this case.

Reading Page.IsValid is only legal once validation has run. A button triggers validation by default, so this is probably fine here, but the markup should be checked for a CausesValidation setting that turns it off. I considered testing the trimmed title by hand instead. That would duplicate the rule the page already declares, and the two could drift apart if the validator is changed or another one is added later.

The second fault is in the field copying. Title and AdvUrl are both trimmed, while AdvPic takes txtPic.Text as it stands, and the comment above even says so. A path is a value people paste, and a stray blank at either end is easy to miss in a text box. For the input "images/banner.jpg " with a trailing space, the present line stores the space too; the new line stores "images/banner.jpg". Depending on how the path is used later, the padded one may not resolve to the file.

Trimming is safe on this value because TextBox.Text returns an empty string rather than null, and only the ends are touched, so a file name with a space in the middle comes through whole. An empty path stays empty and is still accepted as far as the handler is concerned. I do not make the picture compulsory, since nothing in this code says an advertisement must have one. Paths saved earlier are not altered either.

The third fault is what happens when the insert fails by exception. The catch block writes ex.Message and calls Response.End, so the response consists of that text and nothing else. If the message is "Timeout expired", the administrator sees those two words on an otherwise blank page, with the title, picture, link and ticked boxes gone from view. A timeout is precisely the sort of failure where trying again makes sense, and the page offers no way to do it.

Dropping Response.End is enough to repair that. The exception leaves the assignment to state incomplete, so state keeps its initial 0, the test for a value above 0 fails, and control reaches the existing failure branch. I keep Response.Write(ex.Message) as it is, because the text may be the only hint the administrator gets about the cause. In the timeout example the response now holds the message, then the failure alert, then the form.

The failure branch has its own weakness. It shows the alert and then calls JScript.GoBack, which by its name sends the browser back one step in its history. Whether the typed values are still there then depends on what the browser chose to keep. Yet the response to the post already has everything: Web Forms loads posted text and tick boxes back into the controls before the click event, and nothing I add clears them. Leaving out the step back lets that page stand.

The alert itself stays, with its wording unchanged. The present code calls JScript.Alert and then JScript.GoBack, so the alert evidently lets the request continue; otherwise the second call would be pointless. That means the page can still render after it. I follow it with txtTitle.Focus(), which matches what the header says the first request does and puts the cursor in the form instead of nowhere. The click event runs before rendering, so setting the focus there is early enough.

I thought about a shared method for both ways of staying on the form, but they have little in common. The invalid case needs no alert, since the validator speaks for itself, and the failed insert does need one. What remains is a single call to Focus, which does not justify a method. Redirecting back to the page is no better: it would start a fresh request and lose the entered values, which is the very thing I am trying to stop.

The comments have to follow the behaviour. The header says that any other result calls JScript.GoBack, the comment in the handler says the picture path is left untrimmed, and the one in the catch block says the result check is not reached. All three become false. I rewrite them to state when nothing is inserted, that the text fields are trimmed, and how an exception arrives at the failure branch. The header's account of success, with its log entry and redirect to AdvList.aspx, remains valid.

A test should post a blank title with client validation bypassed and confirm that insert_Advertisement is never called and the form comes back. It should post a padded picture path and confirm the stored value has no surrounding blanks. It should then make the insert throw, and separately return 0, and check in both cases that the alert appears, the form is rendered with the same text and ticks, and a second submission can succeed. The throwing case should also show the exception message.

@@ -1,9 +1,11 @@
 /*
  * Collects a new advertisement's title, picture path, link and six flags from a form and inserts
  * it through AdvManageDA.insert_Advertisement. The session check and PageBegin run on every
- * request; the first request also focuses the title box. A return value above 0 counts as success
- * and is logged with WriteOpt, followed by a script redirect to AdvList.aspx. Any other result
- * shows a failure alert and calls JScript.GoBack.
+ * request; the first request also focuses the title box. Nothing is inserted unless the page's
+ * validators pass. A return value above 0 counts as success and is logged with WriteOpt, followed
+ * by a script redirect to AdvList.aspx. Any other result, or an exception from the insert, shows
+ * a failure alert. After a failed validation or a failed insert the form is rendered again with
+ * the values that were entered, so that they can be corrected and submitted once more.
  */
 using System;
 using System.Web;
@@ -48,12 +50,19 @@
     //添加广告
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // The validators also run on the server, but a failed one does not stop this handler.
+        // Returning here renders the form again together with the validator's own message.
+        if (!Page.IsValid)
+        {
+            txtTitle.Focus();
+            return;
+        }
         int state = 0;
-        // No ID is set here. The same fields as on the edit page are copied, with the picture path
-        // left untrimmed.
+        // No ID is set here. The same fields as on the edit page are copied, with surrounding
+        // blanks trimmed from the title, the picture path and the link.
         Comman.AdvManage oAdvManage = new AdvManage();
         oAdvManage.Title = txtTitle.Text.Trim();
-        oAdvManage.AdvPic = txtPic.Text;
+        oAdvManage.AdvPic = txtPic.Text.Trim();
         oAdvManage.AdvUrl = txtUrl.Text.Trim();
         if (chkIsHidden.Checked)
         {
@@ -110,10 +119,9 @@
             }
             catch (Exception ex)
             {
-                // An insert failure writes the message and ends the response, so the result check
-                // below is not reached.
+                // The message is written ahead of the page. state is still 0 here, so the failure
+                // branch below runs and the form is rendered again.
                 Response.Write(ex.Message);
-                Response.End();
             }
         }
         if (state > 0)
@@ -124,8 +132,10 @@
         }
         else
         {
+            // The posted values are still in the controls, so the page is left to render normally
+            // instead of sending the browser back.
             JScript.Alert("新增广告失败！");
-            JScript.GoBack();
+            txtTitle.Focus();
         }
     }
 }
